Exporting the parameters as RTF over an existing file is destructive when it goes wrong. The target is opened and truncated before any RTF is written. If writing then fails, for example because the disk is full, the stream breaks, or the document cannot be serialised, the user's previous export is already gone. A truncated or half-written file is left in its place. The export should leave an existing file untouched unless the new document was written completely. A failed attempt should leave no stray files behind. The caller should still get the same exception as today.

Today SaveDocumentAsRtf opens the chosen path with FileMode.Create and streams the text range into it with range.Save. FileMode.Create truncates an existing file as soon as the stream is opened. So from that moment on, the only copy of the user's earlier export is whatever range.Save manages to write. Any exception from range.Save, or from the flush when the stream is disposed, is logged and rethrown. The file on disk is not restored, so it stays empty or cut off part way.

Here is a concrete case. Suppose "params.rtf" holds a complete export from last week, and the user exports again to the same name. If the write fails halfway, the present code leaves "params.rtf" truncated and the exception reaches the awaiting caller. The user has lost the old file and has no new one. With the new lines, the same failure leaves "params.rtf" exactly as it was. The temporary "params.rtf.<guid>.tmp" is deleted, and the same exception reaches the caller.

The fix is to write into a temporary file next to the target and only then move it over the target. I build the temporary name by appending a fresh GUID and ".tmp" to the target path. That keeps it in the same directory, usually on the same volume, so the final move is a rename rather than a copy. I open it with FileMode.CreateNew so an unexpected existing file is never clobbered. The stream has to be closed before the move, so the `await using var` declaration becomes an `await using (...) { }` block. That way disposal, and with it the final flush, happens before File.Move runs. File.Move with overwrite set to true handles both a fresh name and an existing target, which File.Replace does not.

I also considered rendering into a MemoryStream first and writing the bytes afterwards. That protects against serialisation failures but not against I/O failures. Writing the bytes still truncates the target first, so a full disk still destroys the old file. Temp-then-move covers both cases.

On failure the temporary file must not linger. Both existing catch handlers keep their logging and their bare `throw;`, so callers see the original exception and stack trace as before. Before rethrowing, each now calls a small helper that deletes the temporary file if it exists. The helper checks File.Exists because the failure may have happened in the FileStream constructor, before anything was created. A successful move also leaves nothing to delete. When the exception comes from range.Save, the using block has already disposed the stream by the time the catch runs, so the delete is not blocked by our own handle. The helper must never replace the real error with a cleanup error. It therefore swallows IOException and UnauthorizedAccessException from the delete and logs them as a warning with the temporary path.

A few cases need care. If the target is locked by a word processor or is read-only, the old code failed when opening the stream. The new code fails at File.Move instead. The exception types are the same kinds, the temporary file is removed, and the target is untouched. The CanSave check before the try block is unchanged and still throws InvalidOperationException before any file is created. The success log line now runs after the move, so it only reports files that really exist at the chosen path.

Two comments become false and have to be mended. The one inside the try block describes FileMode.Create replacing the file and the stream living until the end of the try block. The file header says the range is saved directly to the chosen file. I rewrite both to describe the temporary file and the final replacement. The comment on the catch handlers gains a note about the cleanup.

A test should export to a path that already holds known content while forcing the write to fail, for example by holding the target open with FileShare.None. It should then assert three things: the exception still propagates, the original content is intact, and no ".tmp" sibling remains. A second test should export to a new path and to an existing path. In both it should confirm that the target ends up with the full RTF and that the directory holds no leftover temporary file.

@@ -1,8 +1,9 @@
 /*
  * Exports a drive's parameter document as RTF. The user picks a target through the message
  * service's save dialog; the document creator builds a FlowDocument, and its whole content range
- * is saved in RTF format to that file. A cancelled dialog finishes at once, while save failures
- * are logged and surface through the returned task.
+ * is saved in RTF format to a temporary file that replaces the chosen file only once it is
+ * complete. A cancelled dialog finishes at once, while save failures leave any existing file
+ * untouched, are logged and surface through the returned task.
  */
 using BelsaBex.Logging;
 using Microsoft.Extensions.Logging;
@@ -58,27 +59,56 @@
             throw new InvalidOperationException("Could not save RTF");
         }
 
+        // The temporary file sits next to the target, so the final move stays on the same volume.
+        var tempFilename = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            // FileMode.Create replaces an existing file, and the stream is disposed when the try
-            // block ends.
-            await using var fs = new FileStream(filename, FileMode.Create);
-            range.Save(fs, DataFormats.Rtf);
+            // The document is written to the temporary file first, so a failed save never
+            // truncates or replaces an existing export. The stream is closed before the move.
+            await using (var fs = new FileStream(tempFilename, FileMode.CreateNew))
+            {
+                range.Save(fs, DataFormats.Rtf);
+            }
+
+            // Only a completely written file replaces the target; an existing file is overwritten.
+            File.Move(tempFilename, filename, true);
             Log.LogInformation("Exported current parameters to file {filePath}", filename);
         }
         catch (IOException exception)
         {
             Log.LogError(exception, "Could not save parameter file as RTF");
-            // Both handlers log the failure and rethrow with "throw;", which keeps the original
-            // exception and stack trace for the awaiting caller.
+            // Both handlers log the failure, remove the temporary file and rethrow with "throw;",
+            // which keeps the original exception and stack trace for the awaiting caller.
+            DeleteTemporaryFile(tempFilename);
             throw;
         }
         catch (Exception exception)
         {
             Log.LogError(exception, "Could not save parameter file as RTF");
+            DeleteTemporaryFile(tempFilename);
             throw;
         }
         
+    }
+
+    private static void DeleteTemporaryFile(string tempFilename)
+    {
+        // Cleanup must never hide the original save failure, so its own errors are only logged.
+        try
+        {
+            if (File.Exists(tempFilename))
+            {
+                File.Delete(tempFilename);
+            }
+        }
+        catch (IOException exception)
+        {
+            Log.LogWarning(exception, "Could not remove temporary file {filePath}", tempFilename);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            Log.LogWarning(exception, "Could not remove temporary file {filePath}", tempFilename);
+        }
     }
 
     private string EnsureRtfExtension(string filename)
